Building a TenderRetailCanadaRequest from a gift card message gives an object with every property null, so the point-of-sale code cannot tell which gift card operation was asked for, or for how much.

Gift card messages should be read like credit and debit ones: the transaction type, subtype, amount, check number and terminal should be filled, with a clean amount that uses a period as its decimal separator. Card number, cashier and the other properties may stay null for gift cards. A gift card message too short to hold those fields must still yield an empty object, not an exception.

The string constructor switches on the first two characters of the message, and the only parser it calls is the credit one. The comment above the switch says outright that gift card codes have no case and leave every property null. So a gift card activation and a string of nonsense produce the same empty object, and a caller cannot even read back the type code it sent.

What makes this awkward is that the class already has ParseRequestString_GiftCard, with offsets for the amount, check number and terminal. The slicing knowledge is there; the constructor's switch simply has no path to it. The obvious step is to add the gift card codes as cases and call that method, and that is the route I take. Before wiring it up, though, I have to look at what the method would actually return, because nothing in the switch sends a message through it today.

Its amount is thirteen characters from offset 47, which covers offsets 47 to 59. Its check number starts at 57. The two fields overlap by three characters, so whenever the check number is filled from its left edge, its first characters end up on the tail of the amount. Both cannot be right. The check number has its own start and a width of 12 that runs exactly up to the terminal at 69, so that side is consistent, and the amount is the one that is too wide. Ten characters closes the gap exactly.

The cashier is the second problem. The method takes it from the first ten characters of the message, yet the lines just below take the type from offset 0 and the subtype from offset 2. Whatever a cashier field looks like in this layout, it cannot begin with the transaction type code. Filling Cashier that way would hand callers a value that looks real and is not.

Take a message that starts with "234", has blanks up to offset 47, then "     25,00", then "CHK000001234", then "TERM01" padded to ten characters. That is 79 characters. Today the constructor finds no case for "23" and every property is null. If I only added the cases and left the method alone, Amount would come out as "25.00CHK" and Cashier as "234". With the new lines, Amount is "25.00", CheckNumber is "CHK000001234", TerminalId is "TERM01", TransactionType is "23", TransactionSubtype is "4" and Cashier stays null.

I considered sending gift card codes to the credit parser instead, since the starting offsets for amount, check number and terminal look alike. That parser also fills the authorization number, the secondary amount and a cashier from much further along the message, and I have no evidence that a gift card message keeps those fields in the same places. It also throws for strings shorter than 220 characters, as the constructor's comment states. A separate gift card method keeps those assumptions out.

The same caution applies to the card number. It is tempting to read it from where the credit layout has it, but the existing gift card method does not claim a position for it, and a guess here would be worse than a null. I leave CardNumber and Cashier unfilled and say so in the comments on the method and on the properties, so that a caller who finds null knows it is deliberate. If the message specification confirms the positions, adding them later is simple.

Short input needs a decision. A gift card string that is cut off gives an empty object today and does not throw, while the credit path throws when Substring runs past the end. Once gift card codes reach a parser, a truncated message would start throwing in callers that currently get through the constructor. I prefer to keep what they have: if the string does not reach the end of the terminal field, the method returns before assigning anything. The object is then either filled with all five fields or left empty, never half filled.

That limit is 79 characters, the terminal's offset of 69 plus its width of 10. I do not want to demand the full nominal gift card size, because a sender that drops trailing padding would then be ignored although every field we read is present. One consequence remains: if the padding of the terminal field itself is stripped, the message counts as short. That gives the same empty result as today, so it is no step back.

Since the fault came from two literals that disagreed, I put the gift card offsets and widths in private constants and define the amount's width as the distance from its own start to the start of the check number. The minimum length is likewise derived from the terminal's position. That way the overlap cannot creep back in, and the length check cannot drift away from the slices it protects. The constants stay private because they describe only how this class reads the text.

Routing goes by type code alone, which is how the switch already treats credit and debit. I do not check the subtype; it is copied through as it arrives, and the caller can compare it. The credit and debit cases are untouched and still lead to the credit parser. Several comments become false once gift cards are handled, namely the opening description and the note above the switch, so those are corrected as well. Callers that use a null TransactionType to recognise gift card messages would notice the difference; whether any do still has to be checked.

A test should pin the 79-character example with all five values and null for Cashier and CardNumber. It should also check that the same string with one character less yields only nulls and no exception, that each of the eleven gift card codes is recognised, and that a check number filling its whole field never leaks into the amount. A totals or settle message should still leave everything null.

@@ -3,8 +3,10 @@
  * by cutting the message at fixed character offsets. The string constructor reads the first two
  * characters as the transaction type code. For a credit or debit code it passes the whole string
  * to the credit parser, which slices each field, trims padding and turns a comma in the amount
- * into a period. For any other code, or a string of three characters or fewer, every property
- * stays null.
+ * into a period. For a gift card code it passes the string to the gift card parser, which treats
+ * the text the same way but fills only the fields known for that layout. For any other code, a
+ * string of three characters or fewer, or a gift card message cut off before the end of the last
+ * field read, every property stays null.
  */
 using System;
 
@@ -69,11 +71,32 @@
 
         #endregion
 
+        #region Gift card layout
+
+        /// <summary>
+        /// Offsets and widths in characters of the fields read from a gift card message. The amount
+        /// ends where the check number starts, so the two can never overlap.
+        /// </summary>
+        private const int GIFTCARD_AMOUNT_OFFSET = 47;
+        private const int GIFTCARD_CHECK_OFFSET = 57;
+        private const int GIFTCARD_TERMINAL_OFFSET = 69;
+        private const int GIFTCARD_AMOUNT_LENGTH = GIFTCARD_CHECK_OFFSET - GIFTCARD_AMOUNT_OFFSET;
+        private const int GIFTCARD_CHECK_LENGTH = 12;
+        private const int GIFTCARD_TERMINAL_LENGTH = 10;
+
+        /// <summary>
+        /// Shortest gift card message that holds every field read from it.
+        /// </summary>
+        private const int GIFTCARD_PARSED_LENGTH = GIFTCARD_TERMINAL_OFFSET + GIFTCARD_TERMINAL_LENGTH;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Each value is the trimmed text of its field, kept as a string; amounts and dates are not
-        /// converted to numbers.
+        /// converted to numbers. A gift card message fills only Amount, CheckNumber, TerminalId,
+        /// TransactionSubtype and TransactionType; the other properties stay null.
         /// </summary>
         public string Amount { get; set; }
         public string AuthNumber { get; set; }
@@ -96,15 +119,16 @@
         /// <summary>
         /// A null string throws at the Length check. A credit-type string shorter than 220
         /// characters makes Substring throw ArgumentOutOfRangeException, because the credit parser
-        /// reads up to offset 219.
+        /// reads up to offset 219. A gift card string too short for the fields read from it does
+        /// not throw; it leaves every property null.
         /// </summary>
         public TenderRetailCanadaRequest(string requestString)
             : this() {
             // Strings of length 0 to 3 skip parsing, so the object matches one built with the
             // default constructor.
             if (requestString.Length > 3) {
-                // Gift card, store-and-forward, totals and settle codes have no case here, so
-                // those messages leave every property null.
+                // Totals, settle and other housekeeping codes have no case here, so those
+                // messages leave every property null.
                 switch (requestString.Substring(0, 2)) {
                     case TenderRetailCanadaRequest.TRANSACTION_TYPE_CREDIT_CARD_POST_AUTH:
                     case TenderRetailCanadaRequest.TRANSACTION_TYPE_CREDIT_CARD_PRE_AUTH:
@@ -122,6 +146,19 @@
                     case TenderRetailCanadaRequest.TRANSACTION_TYPE_DEBIT_CARD_REVERSAL:
                         this.ParseRequestString_Credit(requestString);
                         break;
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_ACTIVATE:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_BALANCE_INQUIRY:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_CANCEL_VOID:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_CASHOUT:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_DEACTIVATE:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_REACTIVATE:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_REDEMPTION_NO_NSF:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_RELOAD:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_VOID_ACTIVATE:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_VOID_REDEMPT_CASHOUT:
+                    case TenderRetailCanadaRequest.TRANSACTION_TYPE_GIFT_CARD_VOID_RELOAD:
+                        this.ParseRequestString_GiftCard(requestString);
+                        break;
                 }
             }
         }
@@ -163,14 +200,21 @@
         }
 
         /// <summary>
-        /// Reads the same offsets and widths as the store-and-forward layout, so both produce the
-        /// same properties from a given string.
+        /// Gift card layout by offset and width: type 0 (2), subtype 2 (1), amount 47 (10), check
+        /// 57 (12), terminal 69 (10). Card number and cashier have no confirmed position in this
+        /// layout, so both are left null.
         /// </summary>
         private void ParseRequestString_GiftCard(string requestString) {
-            this.Amount = requestString.Substring(47, 13).Trim().Replace(",", ".");
-            this.Cashier = requestString.Substring(0, 10).Trim();
-            this.CheckNumber = requestString.Substring(57, 12).Trim();
-            this.TerminalId = requestString.Substring(69, 10).Trim();
+            // A message cut off before the end of the terminal field is skipped as a whole, so the
+            // object is never half filled.
+            if (requestString.Length < GIFTCARD_PARSED_LENGTH) {
+                return;
+            }
+
+            // Converts a comma decimal separator, as the credit layout does.
+            this.Amount = requestString.Substring(GIFTCARD_AMOUNT_OFFSET, GIFTCARD_AMOUNT_LENGTH).Trim().Replace(",", ".");
+            this.CheckNumber = requestString.Substring(GIFTCARD_CHECK_OFFSET, GIFTCARD_CHECK_LENGTH).Trim();
+            this.TerminalId = requestString.Substring(GIFTCARD_TERMINAL_OFFSET, GIFTCARD_TERMINAL_LENGTH).Trim();
             this.TransactionType = requestString.Substring(0, 2);
             this.TransactionSubtype = requestString.Substring(2, 1);
         }
